Today a commission row only exposes its raw columns, so every caller that wants the amount actually owed has to add ValComissao_ctrc and ValAcrescimo_ctrc and subtract ValDesconto_ctrc by hand. Callers also have to re-derive whether a row is paid, cancelled or still open from its nullable dates, and which of those dates is the latest. Each caller may do this slightly differently. These derived values should be defined once, next to the mapping, and be usable on any IControleComissao without changing the mapped columns or what implementers must provide.

The interface maps the ControleComissao table one column to one property. Three money columns describe a single commission: ValComissao_ctrc is the base amount, and ValAcrescimo_ctrc and ValDesconto_ctrc hold an increase and a reduction. All three are non-nullable decimal. Next to them, five DateTime? columns (DataPgto, DataLiberacao, DataCancelou, DataAcrescimo, DataDesconto) record when something happened to the row, and the header comment already notes that a row may have none of them set. Nothing in the interface combines these values, so any report or screen that needs the net amount or the row's state has to rebuild it from the columns. That is the gap. The net value and the state are properties of the commission itself, so they belong beside the mapping, not scattered among callers.

I cannot put new members on the interface. ControleComissao implements IControleComissao directly, and any new abstract member would break it and any other implementer. Default interface members would depend on a language version I do not want to assume for this project. Extension methods on IControleComissao, in a static class in the same file and namespace, give every implementation the derived values without touching the contract. The class carries no Table attribute, so the Dapper attribute mapping should probably ignore it, though that is worth confirming. The mapped columns, the five Key properties and the Equals implementation all stay as they are.

The set of helpers is small. ValLiquido returns ValComissao_ctrc + ValAcrescimo_ctrc - ValDesconto_ctrc. This assumes the discount is stored as a positive amount to subtract, which is probably so given the column names, but it still has to be checked against existing data. EstaPaga and EstaCancelada test DataPgto_ctrc.HasValue and DataCancelou_ctrc.HasValue. EstaEmAberto is true when neither holds. UltimaMovimentacao returns the latest of the five event dates, or null when the row has none.

I deliberately base the state on the dates rather than on Status_ctrc. The numeric codes of that byte are not documented in these lines, and guessing them would bake a wrong meaning into a shared helper. A later change can add a status-based check once the codes are pinned down. I also update the header comment and the property comments so readers of the interface find the helpers and see which columns they read.

A few edge cases matter. All three money columns are non-nullable, so ValLiquido never has to treat a missing value. A discount larger than the commission gives a negative result, and I return it as is rather than clamping, so callers can see the inconsistency. PorcentVenda_ctrc is decimal? and is not used, so a null there has no effect. A row that has both DataPgto_ctrc and DataCancelou_ctrc set reports true for both EstaPaga and EstaCancelada and false for EstaEmAberto, which follows the data rather than hiding it. UltimaMovimentacao skips null entries and compares only the set values, so a row with a single date returns that date. Calling any helper on a null reference fails the same way a property access would.

Take a row with ValComissao_ctrc 1000, ValAcrescimo_ctrc 150 and ValDesconto_ctrc 50. Today the caller has to compute 1100 itself. With the helper, ValLiquido returns 1100. Now take a row with DataLiberacao_ctrc 2024-03-01, DataPgto_ctrc 2024-03-10 and the other dates null. EstaPaga is true, EstaCancelada is false, EstaEmAberto is false, and UltimaMovimentacao is 2024-03-10. A freshly inserted row with no dates gives EstaEmAberto true and UltimaMovimentacao null.

Tests should build a plain ControleComissao and pin down several cases. They should cover the net value, including a negative net value when the discount exceeds the commission. They should cover every combination of DataPgto_ctrc and DataCancelou_ctrc for the three state checks. They should check that UltimaMovimentacao picks the maximum regardless of which column holds it and returns null when all five are null.

@@ -2,7 +2,9 @@
  * Maps the ControleComissao table. Five properties carry the Key attribute together: Empresa_ctrc,
  * CodPes_ctrc, Obra_ctrc, NumVend_ctrc and NumComissao_ctrc. Money values are decimal, and the
  * DataPgto, DataCancelou, DataLiberacao, DataAcrescimo and DataDesconto columns are all DateTime?,
- * so a row may have none of them set.
+ * so a row may have none of them set. ControleComissaoExtensions, below the interface, derives the
+ * net commission value, the paid / cancelled / open state and the latest of those dates from these
+ * columns, so callers do not rebuild that logic themselves.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using System;
@@ -27,8 +29,12 @@
         /// <summary>
         /// ValComissao_ctrc, ValAcrescimo_ctrc and ValDesconto_ctrc are non-nullable decimal, so
         /// every row holds a number for each, while PorcentVenda_ctrc is decimal? and may be null.
+        /// The net amount of the commission is available through ControleComissaoExtensions.ValLiquido.
         /// </summary>
         decimal ValComissao_ctrc { get; set; }
+        /// <summary>
+        /// Set when the commission was paid; read by ControleComissaoExtensions.EstaPaga.
+        /// </summary>
         DateTime? DataPgto_ctrc { get; set; }
         decimal? PorcentVenda_ctrc { get; set; }
         byte Status_ctrc { get; set; }
@@ -37,6 +43,9 @@
         DateTime? DataLiberacao_ctrc { get; set; }
         string UsrPagou_ctrc { get; set; }
         string UsrCancelou_ctrc { get; set; }
+        /// <summary>
+        /// Set when the commission was cancelled; read by ControleComissaoExtensions.EstaCancelada.
+        /// </summary>
         DateTime? DataCancelou_ctrc { get; set; }
         string Obs_ctrc { get; set; }
         byte? Anexos_ctrc { get; set; }
@@ -62,4 +71,54 @@
         int? StatusEscritura_ctc { get; set; }
 
     }
+
+    /// <summary>
+    /// Values derived from the raw columns of a ControleComissao row, so callers do not have to
+    /// repeat the arithmetic and the date checks that describe where a commission stands.
+    /// </summary>
+    public static class ControleComissaoExtensions
+    {
+        /// <summary>
+        /// ValComissao_ctrc plus ValAcrescimo_ctrc minus ValDesconto_ctrc.
+        /// </summary>
+        public static decimal ValLiquido(this IControleComissao comissao)
+        {
+            return comissao.ValComissao_ctrc + comissao.ValAcrescimo_ctrc - comissao.ValDesconto_ctrc;
+        }
+
+        public static bool EstaPaga(this IControleComissao comissao)
+        {
+            return comissao.DataPgto_ctrc.HasValue;
+        }
+
+        public static bool EstaCancelada(this IControleComissao comissao)
+        {
+            return comissao.DataCancelou_ctrc.HasValue;
+        }
+
+        public static bool EstaEmAberto(this IControleComissao comissao)
+        {
+            return !comissao.EstaPaga() && !comissao.EstaCancelada();
+        }
+
+        /// <summary>
+        /// The latest of DataPgto, DataLiberacao, DataCancelou, DataAcrescimo and DataDesconto,
+        /// or null when the row has none of them set.
+        /// </summary>
+        public static DateTime? UltimaMovimentacao(this IControleComissao comissao)
+        {
+            DateTime?[] datas =
+            {
+                comissao.DataPgto_ctrc, comissao.DataLiberacao_ctrc, comissao.DataCancelou_ctrc,
+                comissao.DataAcrescimo_ctrc, comissao.DataDesconto_ctrc
+            };
+            DateTime? ultima = null;
+            foreach (var data in datas)
+            {
+                if (data.HasValue && (!ultima.HasValue || data.Value > ultima.Value))
+                    ultima = data;
+            }
+            return ultima;
+        }
+    }
 }
